The decoration scene checks its three completion flags in Update, so it reads the shared GameManager singleton on every frame for as long as the scene is open. That includes the whole time after the wrap-up has already run, even though the flags only change when a tyre, sticker or light choice is made. The completion check should run only when one of those choices actually raises a flag, with no per-frame cost. The visible behaviour must stay the same: the wrap-up happens once, and only after all three decorations are done.

Update runs every frame. It checks decosAll == false and then decos1, decos2 and decos3 on GameManager.Instance, and each check is a separate singleton access. Before the player finishes, up to four of these reads happen on every frame. After the wrap-up, the && still short-circuits on decosAll, but Unity keeps calling the managed Update on this component for the rest of the scene. Each of those calls does at least one singleton access and produces nothing.

The flags only become true in three places in this class. tyreBool sets decos1 when TyreBtn's exit tween completes. sBtn sets decos2 on every sticker press. lBtn sets decos3 on every light press. Start resets them to false. So the condition Update polls can only change at those three moments. Polling it every frame repeats work whose answer is already known.

My plan is to turn the body of Update into a private method, checkDecos, and call it right after each flag is raised: at the end of tyreBool, sBtn and lBtn. Update then goes away entirely. A MonoBehaviour without an Update method is never put on Unity's per-frame list, so the scene's steady-state cost from this script drops to zero, not just to a cheaper poll.

The code suggests two other approaches. One is to keep Update and add an early return once decosAll is true. That still costs a native-to-managed call and a singleton read every frame. The other is to disable the component after the wrap-up. That is fragile, because iTween's oncomplete callbacks and the button messages are delivered to this same GameObject, and a disabled script makes it harder to reason about whether later presses still arrive. Calling the check at the points where the state changes is simpler and covers every path that sets a flag in this class.

Inside the check, the guard stays the same. decosAll must still be false and all three flags must be true, and decosAll is set inside the block, so the wrap-up still happens once. That matters because sBtn and lBtn can be pressed again after the wrap-up. Each repeat press raises its flag again and calls the check, but decosAll short-circuits it. Right now the block also looks up LightBtn and StickerBtn twice each, once to disable the button and once to tween it. I will look each one up once into a local and use it for both steps. The disable-then-slide order, the delays of 0.1 and 0.2 s, the easeOutCirc exits and the 0.5 s easeInCubic entry of NextBtn all keep their values.

Here is an example sequence. The player presses sBtn, then lBtn, then picks tyre 3. Today the first sBtn press sets decos2, and the next frame's Update sees decos1 false and does nothing, as it does on every frame after that. The same happens after lBtn. When TyreBtn's 1 s exit finishes, tyreBool sets decos1, and the following frame's Update runs the wrap-up. With the change, sBtn sets decos2 and the check stops at decos1, then lBtn does the same. tyreBool sets decos1 and runs the wrap-up at once, inside that callback. If the order is reversed, tyre first and then sticker and light, the last lBtn press runs the wrap-up from inside its own handler. It disables LightBtn and StickerBtn while the LightBtn message is still being handled, and that should be harmless because only the enabled flag changes.

There is one timing difference. The wrap-up used to start on the frame after the last flag was set. Now it starts within the same call. For one frame this moves the start of the exit tweens and of NextBtn's entry. Since every tween here lasts at least half a second, nobody will notice.

There is also one behaviour that depends on the program as a whole. If some other script set decos1 to decos3 on GameManager.Instance during this scene, the old polling would notice and the new check would not. The flags are reset in this class's Start and read only here, so that is probably not the case, but it is worth a search before relying on it. Level5 is added to a "Level5" object through With<Level5>(), and nothing there calls Update, so removing it does not affect that setup.

Three comments become wrong and need fixing. The header says Update watches the flags. The reset comment in Start talks about triggering Update's wrap-up. The comment in tyres says Update cannot start the wrap-up before TyreBtn's exit tween ends. The reasoning behind all three still holds. decos1 is still raised only in tyreBool, so the wrap-up still cannot run before that tween finishes, and stale flags from an earlier visit would still count if Start did not reset them. Only the name of the thing doing the check changes.

A test should pin down a few things. The wrap-up must not run after any two of the three choices in any order. It must run exactly once when the third flag is set, whether that happens in tyreBool, sBtn or lBtn. Repeated sticker and light presses after completion must keep cycling the sprites without tweening NextBtn again. Reloading the scene must start with all flags false, so the first sticker press alone does not bring in NextBtn.

@@ -3,8 +3,8 @@
  * counters to 1 and the three decoration flags to false, hides the Light and Sticker sprites and
  * slides in three option buttons. The tyre option opens a box of eight choices that set the front
  * and back wheel sprites once. The sticker and light options each cycle through five sprites and
- * can be pressed repeatedly. Each option raises its own flag, and Update watches those flags to
- * retire the remaining buttons and bring in NextBtn once.
+ * can be pressed repeatedly. Each option raises its own flag and then checks all three, so the
+ * remaining buttons are retired and NextBtn brought in once, without polling every frame.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
         GameManager.Instance.light =  1;
 
         // Reset on every Start so that flags left true on GameManager.Instance from an earlier
-        // visit cannot trigger Update's wrap-up at once.
+        // visit cannot count toward the wrap-up that checkDecos runs.
         GameManager.Instance.decos1 = false;
         GameManager.Instance.decos2 = false;
         GameManager.Instance.decos3 = false;
@@ -156,7 +156,7 @@
         }
 
         // Box and TyreBtn leave together. decos1 is set in tyreBool only after TyreBtn's 1 s exit,
-        // so Update cannot start the wrap-up before that tween ends.
+        // so checkDecos cannot start the wrap-up before that tween ends.
         iTween.MoveTo(GameObject.Find("Box"),iTween.Hash("x",7.15f,"y",-0.48f,"time",1,"easetype" ,iTween.EaseType.easeOutCirc));
         iTween.MoveTo(GameObject.Find("TyreBtn"),iTween.Hash("x",-6.53f,"y",0.8f,"time",1,"easetype" ,iTween.EaseType.easeOutCirc
         ,"oncomplete","tyreBool","oncompletetarget",gameObject));
@@ -180,6 +180,7 @@
     void tyreBool()
     {
         GameManager.Instance.decos1 = true;
+        checkDecos();
     }
 
     void sBtn()
@@ -206,6 +207,7 @@
 
         
         GameManager.Instance.decos2 = true;
+        checkDecos();
     }
 
     void lBtn()
@@ -228,6 +230,7 @@
         GameObject.Find("Light").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         GameManager.Instance.decos3 = true;
+        checkDecos();
     }
 
     void nextScene()
@@ -239,20 +242,23 @@
         Debug.Log("ABCD");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Polled every frame. decosAll is set true inside the block, so the buttons are retired
-        // and NextBtn is sent in once, even though all three flags stay true.
+    // Called right after tyreBool, sBtn or lBtn raises its flag, instead of polling every frame.
+    // decosAll is set true inside the block, so the buttons are retired and NextBtn is sent in
+    // once, even when sBtn or lBtn is pressed again afterwards.
+    void checkDecos()
+    {
         if(GameManager.Instance.decosAll == false && GameManager.Instance.decos1 == true && GameManager.Instance.decos2 == true && GameManager.Instance.decos3 == true)
         {
+            GameObject lightBtn = GameObject.Find("LightBtn");
+            GameObject stickerBtn = GameObject.Find("StickerBtn");
+
             // Light and sticker buttons are disabled before they slide out, so they take no
             // presses while leaving.
-            GameObject.Find("LightBtn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("StickerBtn").GetComponent<tk2dButton>().enabled = false;
-
-            iTween.MoveTo(GameObject.Find("LightBtn"),iTween.Hash("x",-6.53f,"y",-0.65f,"time",1,"delay", 0.1f,"easetype" ,iTween.EaseType.easeOutCirc));
-            iTween.MoveTo(GameObject.Find("StickerBtn"),iTween.Hash("x",-6.53f,"y",-2.09f,"time",1,"delay", 0.2f,"easetype" ,iTween.EaseType.easeOutCirc));
+            lightBtn.GetComponent<tk2dButton>().enabled = false;
+            stickerBtn.GetComponent<tk2dButton>().enabled = false;
+
+            iTween.MoveTo(lightBtn,iTween.Hash("x",-6.53f,"y",-0.65f,"time",1,"delay", 0.1f,"easetype" ,iTween.EaseType.easeOutCirc));
+            iTween.MoveTo(stickerBtn,iTween.Hash("x",-6.53f,"y",-2.09f,"time",1,"delay", 0.2f,"easetype" ,iTween.EaseType.easeOutCirc));
 
             iTween.MoveTo(GameObject.Find("NextBtn"),iTween.Hash("x",3.45f,"y",0,"time",0.5f,"easetype" ,iTween.EaseType.easeInCubic ));
 
